The message dialog keeps its high-contrast brush keys in two places. One list names the keys to drop when high contrast is off. A separate run of assignments sets them when it is on. Nothing keeps the two in step, so a key added to one could be forgotten in the other and leave a brush stuck. The constructor also repeats the caption, tooltip and accessible-name setup for both buttons, and it checks "no owner" twice in a row. I want each of these facts stated once, with the dialog behaving exactly as it does today.

The dialog follows the system high-contrast setting only when it has no loaded owner. In that case `ApplyTokens()` does one of two things. When `SystemParameters.HighContrast` is false, it removes nine keys from `Resources`, and the names come from an inline array. When it is true, it assigns those keys one by one from `SystemColors`: chained assignments for "Text", "Muted" and "UiLine", another chain for "UiSurface" and "DesignPageSurface", then single lines for the rest. The key set is therefore written twice, once as strings in the array and once as indexer targets. The two happen to match today. Nothing ties them together, though. If someone adds a tenth token to the assignments and forgets the removal array, that brush stays in high-contrast colours after the user switches back.

The fix I want is a single table of key and brush pairs, with one loop that either assigns or removes each key. The brush side has to stay a function, not a stored brush. Today the brushes are read from `SystemColors` at the moment `ApplyTokens()` runs, and that should not change. Storing brush instances in a static field would capture whatever the system handed out when the type first loaded. So each entry is a `Func<Brush>`, and the loop calls it on every high-contrast apply, just as the current assignments read the properties on every apply.

I also considered going the other way: keep the assignments and compute the removal list from the resource dictionary's keys. That would also remove any key merged from elsewhere, so it is not equivalent. It would also make the removal depend on dictionary contents instead of on the tokens the dialog owns. An explicit table is clearer and changes nothing.

`Func<Brush>` needs the `System.Windows.Media` namespace, which the file does not import yet. `SystemColors` lives in `System.Windows`, and the media namespace has no type of that name, so the new import creates no ambiguity. The lambdas return `SolidColorBrush`, which converts implicitly to `Brush` as a lambda return type. I name the tuple elements `Key` and `Value` so the element name does not shadow the `Brush` type in the declaration.

Here is one example. On a machine in high contrast, "Muted" ends up as `SystemColors.WindowTextBrush` before and after the change. Before, it comes from the chained assignment. After, it comes from the table entry whose function returns the same property. With high contrast off, "Muted" is removed from the local dictionary in both versions, and the lookup falls back to the theme brush. "DesignPageSurface" behaves the same way. It gets `SystemColors.WindowBrush` in high contrast and is removed otherwise. The set of keys touched in each branch is the same nine, now read from one list. Adding a token becomes one line in one place.

The second duplication sits in the constructor. The dismiss button and the accept button each get `Content` and `ToolTip` from a chained assignment, followed by `AutomationProperties.SetName` with the same string. A small static helper that takes a `Button` and a caption removes the repetition. The collapsed case for a missing `accept` keeps its own branch. The chained assignment keeps its current order, with `ToolTip` first and then `Content`, so nothing observable changes. `Button` comes from `System.Windows.Controls`, which is already imported.

The third point is the owner handling. The code first branches on `owner?.IsLoaded == true`, adopting the owner and merging its resources, or else centering on screen. Right after that it branches again on `Owner is null` to subscribe to high-contrast changes. The second condition is true exactly when the else branch ran, because the first branch always assigns a non-null `Owner`. I fold the token setup into the else branch after the startup location. That keeps the order: centering first, then the initial `ApplyTokens()`, then the subscription, then the unsubscribe on `Closed`. The comment above the branch is extended so it says that the ownerless dialog follows high contrast itself. The comment about removing the static handler stays next to the `Closed` line it describes.

Callers keep exactly the same surface. `Inform` and `Confirm` are untouched. The app-level messages that pass `null` as owner still take the ownerless path with live high-contrast tracking. The main-window calls that pass `this` still take the owned path with merged resources and no subscription. Nothing here changes the button texts, the "Schließen" default, the focus on `DismissButton` or the height clamp.

One edge case is the handler path. The static `StaticPropertyChanged` handler filters on "HighContrast" and dispatches to the parameterless `ApplyTokens()`. The new loop reads `SystemParameters.HighContrast` once into a local before iterating, so a flip in the middle of a loop cannot leave a mix of assigned and removed keys. Any later change queues another dispatch anyway. Another case is the brushes for "Text", "Muted" and "UiLine". They used to be one property read shared through a chained assignment. Now there are three reads of the same static property, which probably return the same cached instance. Either way each key gets the current window-text brush.

A test should check that, after toggling high contrast on and then off on an ownerless dialog, none of the nine keys remain in the dialog's local `Resources`. It should also check that, with high contrast on, each key maps to the expected `SystemColors` brush. A second check should confirm that an owned dialog never gains local overrides, and that both buttons carry matching content, tooltip and automation name.

@@ -11,17 +11,34 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Cylenor;
 
 partial class BrowserDialog : Window
 {
+    // Each brush key the dialog overrides in high contrast, with the system brush it takes then.
+    // The brushes are read on every apply, so the current system colours are used.
+    private static readonly (string Key, Func<Brush> Value)[] HighContrastBrushes =
+    {
+        ("Text", () => SystemColors.WindowTextBrush),
+        ("Muted", () => SystemColors.WindowTextBrush),
+        ("UiLine", () => SystemColors.WindowTextBrush),
+        ("UiSurface", () => SystemColors.WindowBrush),
+        ("UiSelected", () => SystemColors.HighlightBrush),
+        ("UiSelectedText", () => SystemColors.HighlightTextBrush),
+        ("DesignPageSurface", () => SystemColors.WindowBrush),
+        ("UiRaised", () => SystemColors.ControlBrush),
+        ("DesignAccentInk", () => SystemColors.WindowTextBrush),
+    };
+
     private BrowserDialog(Window owner, string title, string message, string icon,
         string dismiss, string? accept)
     {
         InitializeComponent();
         // Only a loaded owner is adopted, and its resources are merged so the dialog uses the
-        // owner's brushes; otherwise the dialog is centered on screen.
+        // owner's brushes; otherwise the dialog is centered on screen and follows the system
+        // high-contrast setting itself.
         if (owner?.IsLoaded == true)
         {
             Owner = owner;
@@ -30,9 +47,6 @@
         else
         {
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        }
-        if (Owner is null)
-        {
             ApplyTokens();
             SystemParameters.StaticPropertyChanged += ApplyTokens;
             // The handler on the static event is removed on close, so the static event does not
@@ -46,15 +60,11 @@
         Title = Heading.Text = title;
         Message.Text = message;
         Symbol.Kind = icon;
-        DismissButton.Content = DismissButton.ToolTip = dismiss;
-        AutomationProperties.SetName(DismissButton, dismiss);
+        SetCaption(DismissButton, dismiss);
         if (accept is null)
             AcceptButton.Visibility = Visibility.Collapsed;
         else
-        {
-            AcceptButton.Content = AcceptButton.ToolTip = accept;
-            AutomationProperties.SetName(AcceptButton, accept);
-        }
+            SetCaption(AcceptButton, accept);
         AutomationProperties.SetName(this, title);
         AutomationProperties.SetHelpText(this, message);
         // Keyboard focus starts on the dismiss button, the choice that does not accept.
@@ -81,19 +91,14 @@
 
     private void ApplyTokens()
     {
-        // Removing the local overrides lets lookups fall back to the normal theme brushes.
-        if (!SystemParameters.HighContrast)
+        // Outside high contrast the local overrides are removed, so lookups fall back to the
+        // normal theme brushes; the same table names the keys for both cases.
+        bool highContrast = SystemParameters.HighContrast;
+        foreach (var (key, brush) in HighContrastBrushes)
         {
-            foreach (string key in new[] { "Text", "Muted", "UiLine", "UiSurface", "UiSelected", "UiSelectedText", "DesignPageSurface", "UiRaised", "DesignAccentInk" })
-                Resources.Remove(key);
-            return;
+            if (highContrast) Resources[key] = brush();
+            else Resources.Remove(key);
         }
-        Resources["Text"] = Resources["Muted"] = Resources["UiLine"] = SystemColors.WindowTextBrush;
-        Resources["UiSurface"] = Resources["DesignPageSurface"] = SystemColors.WindowBrush;
-        Resources["UiSelected"] = SystemColors.HighlightBrush;
-        Resources["UiSelectedText"] = SystemColors.HighlightTextBrush;
-        Resources["UiRaised"] = SystemColors.ControlBrush;
-        Resources["DesignAccentInk"] = SystemColors.WindowTextBrush;
     }
 
     private void DragHeader(object sender, MouseButtonEventArgs e)
@@ -101,4 +106,11 @@
         // DragMove is only valid while the left button is held.
         if (e.LeftButton == MouseButtonState.Pressed) DragMove();
     }
+
+    private static void SetCaption(Button button, string caption)
+    {
+        // The caption doubles as tooltip and accessible name.
+        button.Content = button.ToolTip = caption;
+        AutomationProperties.SetName(button, caption);
+    }
 }
